When the FTP source has files with the same name in different folders, or a file with the same name as one still sitting in the local tmp folder, the download overwrites the earlier local copy. The server copy has already been deleted by then, so that data is gone for good. Every file that is downloaded should end up as its own file in tmp, and an existing file there should never be replaced. A clashing name should get a predictable numbered variant so the importer still picks it up as a CSV.

Today `Download` names the local copy after the last '/' segment of the server path and joins it to `tmp_path`. It then opens a `FileStream` with `FileMode.Create`. The comments already admit that same-named files from different folders land on one tmp path and that Create truncates whatever is there. Right after the copy, `conn.Delete` removes the server file. So a clash is not just a cosmetic overwrite: the first file's only remaining copy is truncated and replaced. `Files` searches the source path and one level of subdirectories, which makes such a clash quite likely. Log folders per machine or per day often reuse names like a daily file name.

Take a concrete case. `files` holds "/in/a/logs.csv" and "/in/b/logs.csv". Under the present lines both map to `tmp/logs.csv`. The second download truncates the first, and both server paths end up in `deleterFiles` and off the server. Only the content of /in/b survives. Under the new lines the first goes to `tmp/logs.csv`. The second finds that name taken and goes to `tmp/logs_1.csv`. A third would go to `tmp/logs_2.csv`. Both contents survive, and both still end in .csv, so whatever imports from tmp should still treat them as CSV files.

I want the clash resolved where the local path is chosen, in a small helper next to `IsFile` and `ElementName`. It starts from the plain name and, while `File.Exists` says it is taken, tries `name_N` plus the original extension. It uses `Path.GetFileNameWithoutExtension` and `Path.GetExtension`, so the counter goes before ".csv". A name with several dots, such as "x.tar.csv", becomes "x.tar_1.csv". A name with no extension just gets the suffix. One alternative the code suggests is to rebuild the server folder structure under tmp. That changes where files land, and the importer probably expects a flat tmp folder, so I leave it. Another is to prefix the folder name into the local name. That changes every file's name, even when there is no clash. The suffix touches only the names that collide, so the common case keeps exactly today's local name.

I also switch the stream to `FileMode.CreateNew`. The helper has just picked a free path, so CreateNew changes nothing in the normal case. It does guarantee that, if something appears there in between, we fail loudly instead of truncating. That ties into the catch block, which deletes `tmp_file` to avoid leaving a half file. If `tmp_file` were set before the stream opened and CreateNew then threw because the path existed, the catch would delete someone else's complete file. So I set `tmp_file` only inside the `using`, once our own stream is open. The catch can then only ever remove a file this call created.

This also fixes a quieter problem in the present catch path. Today, if a download of "logs.csv" fails partway while an older `tmp/logs.csv` was already there, Create has truncated the older file and the catch deletes it. Both the new partial data and the old complete file are lost. With a fresh path per download, a failure removes only the partial new file. The old one is untouched. The catch comment needs a word about that. The method's doc comment still holds: the returned list is still server paths, unchanged in order and content.

Nothing else moves. The batch limit, the progress logging, the STOP check after the delete and the ASCII transfer mode stay as they are. The header comment at the top of the class describes copying into tmp, so I add a sentence about the numbered suffix there. The comment above the old Create line becomes false, so I replace it.

One edge case is the `File.Exists` loop: it walks upward until a free name appears, which always terminates. It only costs extra checks when many copies of one name pile up in tmp. Another is a file that already sits in tmp from an earlier run and has probably not been imported yet. It is now preserved instead of replaced, which I consider the right outcome given the server copy is gone.

A test should download two server files named "logs.csv" from different folders and check that two distinct files exist in tmp with each one's content. It should seed tmp with an existing "logs.csv" and check that it is untouched after a download of the same name. It should also check that the generated name for "x.tar.csv" keeps the ".csv" ending.

@@ -1,6 +1,7 @@
 /*
  * Lists CSV files on an FTP server, copies each into a tmp folder under the configured
- * destination, and deletes it from the server once it is copied. Files walks the source path and
+ * destination, and deletes it from the server once it is copied. A name already present in tmp
+ * gets a numbered suffix before its extension, so no local copy is ever overwritten. Files walks the source path and
  * one level of subdirectories, parsing each listing line with ElementName and IsFile. Download
  * then fetches the list that Files returns. Both use one client built on first use, and both read
  * config.Status between items, so PAUSE or STOP ends the work early.
@@ -121,15 +122,18 @@
                     // text files.
                     Stream st = conn.Retr((FtpPath)file, FtpTransferMode.Ascii);
                     string[] fp = file.Split(new char[] { '/' });
-                    // Only the last '/' segment names the local copy, so same-named files from
-                    // different folders land on one tmp path.
+                    // Only the last '/' segment names the local copy; when that name is already
+                    // taken in tmp (same-named files from different folders, or a copy left by an
+                    // earlier run) a numbered variant is used instead.
                     string filename = fp[fp.Length - 1];
 
-                    // Create truncates any existing same-named file before writing.
-                    tmp_file = Path.Combine(tmp_path, filename);
+                    // CreateNew never truncates an existing file. tmp_file is set only once our
+                    // own stream is open, so the catch below can only remove a file made here.
+                    string local_file = UniqueTmpFile(tmp_path, filename);
                     using (st)
-                    using (var fileStream = new FileStream(tmp_file, FileMode.Create))
-                    {
+                    using (var fileStream = new FileStream(local_file, FileMode.CreateNew))
+                    {
+                        tmp_file = local_file;
                         st.CopyTo(fileStream);
                     }
                     tmp_file = null;
@@ -154,12 +158,30 @@
             {
                 Logger.Error(ex);
                 // A download cut short leaves no half file in tmp to be imported; the server keeps it for the next run.
+                // Only the file this download created is removed; older files in tmp stay.
                 if (tmp_file != null)
                     File.Delete(tmp_file);
             }
             
             return deleterFiles;
             
+        }
+        /// <summary>
+        /// Returns a path in tmp_path for filename that no file occupies yet. When the plain name is
+        /// taken, a counter goes before the extension: logs.csv, then logs_1.csv, logs_2.csv and so on.
+        /// </summary>
+        string UniqueTmpFile(string tmp_path, string filename)
+        {
+            string candidate = Path.Combine(tmp_path, filename);
+            string name = Path.GetFileNameWithoutExtension(filename);
+            string ext = Path.GetExtension(filename);
+            int n = 1;
+            while (File.Exists(candidate))
+            {
+                candidate = Path.Combine(tmp_path, String.Format("{0}_{1}{2}", name, n, ext));
+                n++;
+            }
+            return candidate;
         }
         bool IsFile(string ftp_token)
         {
